On a printed electrode calibration report, a point's alarms appear only inside that point's own block in the description. The bold final block, where the operator reads the outcome, says nothing about them, so a calibration with alarms ends just like a clean one.

Please make the final block open with one line for each point that raised alarms, identified so that it can be matched to its description block, followed by a blank line. This should hold for every calibration type. Reports without alarms must print exactly as they do today.

The description section tests `operationResult.Alarms` against `ResultAlarms.None` for each point and, when something is set, appends the localized alarm text to that point's block. The final block starts from an empty `StringBuilder` and goes straight to the branch on the specific result type, without looking at the alarms. Someone who reads only the bold outcome therefore cannot tell that a point raised an alarm. With several points on a paper strip, that is easy to miss, so the final block should repeat this information.

The simplest place is the top of the final block, directly after the builder is created and before the type check. Placing the lines after the outcome is less clear, because the file's header comment says that the final block can list the probe's existing calibration data. Alarm lines printed after that data could be read as belonging to the probe's earlier calibration. At the top, they clearly concern the calibration being reported.

The position before the type check also settles which calibrations are covered. The existing comment says that for a specific result of any other type the bold block holds just the trailing newline. The alarm condition in the description does not depend on the type, so an alarm on such a calibration is printed there today. If I put the new lines inside the pH and conductivity branch, those alarms would still be missing from the final block. I therefore handle all types, and I have to correct that comment, since the block can now hold alarm lines as well.

I considered collecting the alarm text in a field while the description is built and printing it later. That would make `AddFinalResult` depend on `AddDescription` having run first on the same instance. The order is probably fixed by the base class, but nothing in these methods states it. Walking through the operation results again costs almost nothing for a handful of points and keeps the two sections independent.

Each alarm line must lead the reader back to the right description block. pH blocks begin with a number, " # " and the solution name, so the alarm line uses the same number and name. Conductivity blocks have no number, and two points could use the same standard, so the name alone might be ambiguous. I therefore add the time of the point, which the description prints for every point. The number is printed only for pH calibrations, because in the other cases it would refer to nothing on the paper.

The number has to advance for every non-null point, including those without alarms. If I counted only the points with alarms, a single alarm on the second buffer would be printed as "1 #" and would point to the wrong block. The new loop skips null entries before counting, and the description loop must count the same way for the numbers to agree. I state this in comments at both places, because a later change to one loop could silently break the match.

To keep the identifiers identical, the number and the time each get a small private method that both sections use. `FormatPointNumber` returns the invariant number followed by " # ", which is what the two `Append` calls produce today. `FormatPointTime` applies `Resources.TimeFormat` with the invariant culture, again as now. The description text therefore does not change. The constructor also keeps its parameters, so `ToutatisPrinter` needs no change, and the title that the printing test looks for is not affected.

Take a pH calibration with two points, where only the second, "Buffer 7", has an alarm, and suppose that its time formats as 10:20. Its description block starts with "2 #  Buffer 7  - " both before and after the change. Today the final block begins directly with whatever the pH branch writes. With the new lines it begins with "2 #  Buffer 7 - 10:20 - " followed by the localized alarm text, then a blank line, and then the same content as before.

If no point has an alarm, the builder is still empty after the loop. The `Length` check then adds no blank line, and the block is the same as today. For a calibration of another type with one alarm, the block changes from a single newline to the alarm line, the blank line and that newline. If a point outside a pH calibration has no solution name, its line simply starts with the separator, and the time still identifies it. I also expect `GetLocalizedValues` to return text that fits on one line, but this should be checked for points with several alarms.

A test should pin down a pH result with an alarm only on the second point, and expect the number 2 in the final block. It should also cover a null entry before that point, where the number must still equal the one in the description. Further cases are a conductivity point with an alarm, which must show its name and time without a number, and a calibration of another type. The last case is a result without alarms, whose final block must start without an extra blank line.

@@ -5,7 +5,8 @@
  * description and the final result read only the last entry of the result's ElectrodeCalibrations,
  * and the output branches on whether its specific result is a pH or a conductivity calibration.
  * The rejection flag and the probe, both fixed at construction, decide whether the final block
- * says accepted or lists the probe's existing calibration data.
+ * says accepted or lists the probe's existing calibration data. Above that, the final block opens
+ * with one line for each point that raised alarms, so they can be read next to the outcome.
  */
 using System;
 using System.Globalization;
@@ -101,12 +102,12 @@
 			{
 				// Only pH calibrations number their points, so for two buffers the blocks start
 				// with "1 #" and "2 #" followed by the buffer's solution name; the counter
-				// advances only here.
+				// advances only here. AddFinalResult repeats these numbers on its alarm lines, so
+				// both loops have to count the same points.
 				if (lastElectrodeResults.SpecificCalibrationResult is pHElectrodeCalibrationResult)
 				{
 					descriptionResult
-						.Append(Convert.ToString(counter++, CultureInfo.InvariantCulture))
-						.Append(" # ")
+						.Append(FormatPointNumber(counter++))
 						.Append(" ")
 						.Append(operationResult.SolutionName)
 						.Append(" ")
@@ -115,7 +116,7 @@
 
 				descriptionResult.Append(operationResult.Date.ToShortDateString())
 					.Append(" - ")
-					.Append(operationResult.Date.ToString(Resources.TimeFormat, CultureInfo.InvariantCulture))
+					.Append(FormatPointTime(operationResult.Date))
 					.Append(Environment.NewLine);
 
 				// pH points print the potential (SecondaryResult) before the main result, and
@@ -141,6 +142,7 @@
 					.Append(" - ").Append(" ");
 				descriptionResult.Append(Resources.Duration).Append(": ").Append(operationResult.MeasurementResult.Duration).Append(Environment.NewLine);
 
+				// Alarms are printed for every calibration type, and AddFinalResult repeats them.
 				if ((operationResult.Alarms != ResultAlarms.None))
 				{
 					descriptionResult.Append(operationResult.Alarms.GetLocalizedValues()).Append(Environment.NewLine);
@@ -155,6 +157,19 @@
 				// point's text out of the next.
 				descriptionResult.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Number that identifies a pH point, written alike in the description and the final block.
+		/// </summary>
+		private static string FormatPointNumber(int pointNumber)
+		{
+			return Convert.ToString(pointNumber, CultureInfo.InvariantCulture) + " # ";
+		}
+
+		private static string FormatPointTime(DateTime date)
+		{
+			return date.ToString(Resources.TimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		protected override void AddFinalResult()
@@ -168,8 +183,42 @@
 			{
 				stringBuilder = new StringBuilder();
 
+				// One line per point that raised alarms, whatever the calibration type. Null
+				// entries are skipped and points without alarms still use up a number, so that
+				// "2 #" means the same point here and in the description.
+				var isPhCalibration = electrodeCalibration.SpecificCalibrationResult is pHElectrodeCalibrationResult;
+				var counter = 1;
+
+				foreach (var operationResult in
+					electrodeCalibration.OperationResults.Where(
+						operationResult => (operationResult != null)))
+				{
+					var pointNumber = counter++;
+
+					if (operationResult.Alarms == ResultAlarms.None)
+					{
+						continue;
+					}
+
+					// Only pH points are numbered in the description; the time identifies the others.
+					if (isPhCalibration)
+					{
+						stringBuilder.Append(FormatPointNumber(pointNumber)).Append(" ");
+					}
+
+					stringBuilder.Append(operationResult.SolutionName).Append(" - ")
+						.Append(FormatPointTime(operationResult.Date)).Append(" - ")
+						.Append(operationResult.Alarms.GetLocalizedValues()).Append(Environment.NewLine);
+				}
+
+				// A blank line sets the alarm lines apart from what follows.
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.Append(Environment.NewLine);
+				}
+
 				// For a specific result of any other type the bold block is still added, holding
-				// just the trailing newline.
+				// just the alarm lines, if any, and the trailing newline.
 				if ((electrodeCalibration.SpecificCalibrationResult is pHElectrodeCalibrationResult) ||
 					(electrodeCalibration.SpecificCalibrationResult is ConductivityElectrodeCalibrationResult))
 				{
